The animated sprite always plays every cell of its sheet, starting from the top left. A sheet whose last row is only partly filled therefore flashes empty frames on every cycle, and a sheet that holds several short animations cannot be used for just one of them. Let whoever sets up the sprite choose which cell the animation begins with and how many cells it plays before repeating. It should also be possible to switch to another part of the sheet while running. Sprites that choose nothing must keep playing the whole sheet exactly as now.

NextFrame knows only one boundary, the edge of the texture. It adds spriteWidth to textureCrop.x, drops to the next row when x reaches the floored scaled width, and sets y back to 0 when it reaches the floored scaled height. Nothing in that logic says how many cells hold artwork, so unused cells at the end of the last row are shown like any other. The return point is fixed as well: it is always x 0 and y 0.

Take a 512 by 256 sheet at scale 1, with four columns and two rows of 128 pixel frames, where only the first six cells are drawn. Today the crop goes from (128, 128) to (256, 128) and (384, 128), both empty, before it returns to (0, 0). Two of every eight steps show nothing, which looks like a flicker. The only way round it is to repack the artwork so that it fills the grid.

Two whole-number settings cover both needs: StartFrame, counted from 0 along each row, and FrameCount, where 0 means play to the end of the sheet. A count alone would cure the blank cells, but a sheet with a walk in one row and a jump in the next would still be out of reach. Shrinking XNum or YNum is no substitute, because they describe the grid; they probably also feed the frame size, so lowering them would distort the crop instead of shortening the cycle.

I keep the existing stepping by spriteWidth and spriteHeight and put a counter in front of it, rather than computing every crop from a frame number. That way a sprite with both settings at 0 goes through the same additions and the same floored comparisons as now, including on sheets whose scaled size is not a whole number. Only the return point becomes a shared step, ShowStartFrame, which resets the counter to 1 and places the crop. With StartFrame at 0 it writes 0 and 0 and leaves before any grid arithmetic, so the default matches the present wrap.

With FrameCount 6 on the sheet above, the sixth frame sits at (128, 128) with the counter at 6. The next call raises it to 7, which exceeds the count, and the crop goes straight to (0, 0). With StartFrame 4 and FrameCount 4, the first frame is cell 4, at column 0 of row 1, so the crop begins at (0, 128) instead of (0, 0). It then moves through x 128, 256 and 384, and the following call brings it back to (0, 128).

Awkward values need a defined result. A count that runs past the end of the sheet still meets the old edge check, and from there it returns to the start frame, so nothing outside the texture is shown. A StartFrame of 20 on an eight-cell sheet is held to cell 7, at (384, 128), where the animation then stays, because every step from there wraps back to it. Negative values of either setting behave like 0, and a FrameCount of 1 gives a still picture.

Awake has to place the first frame too, otherwise the opening cycle would begin at the top left whatever StartFrame says. That must come after Setup, since the placement multiplies by the frame size. The program also creates this component with AddComponent, and on an active object Awake runs before the caller can set any fields. For that reason ShowStartFrame is public: a script can set the range afterwards and show it immediately, or change animation while playing. It leaves startTime alone, so the first frame after a switch may last less than a full interval.

A test should pin the sequence of crop positions over more than one full cycle. The cases worth having are both settings at 0 against today's order, six cells of eight, a range starting on the second row, a count larger than what remains, and a start beyond the sheet. One more should change the range midway and check that the counter starts afresh, since a stale counter would cut the new animation short.

@@ -16,6 +16,12 @@
     public float speed;
     public float ScaleAmount;
     public Vector2 position;
+    // First cell to play, counted from 0 at the top left and along each row.
+    public int StartFrame;
+    // Number of cells to play before going back to StartFrame. 0 plays to the end of the sheet.
+    public int FrameCount;
+    // Frames shown in the current cycle, including the one on screen.
+    private int framesShown;
     private float spriteWidth;
     private float spriteHeight;
     
@@ -39,6 +45,9 @@
     	minFactor = .5f;
     	maxFactor = 1;
     	textureCrop = new Rect(0,0,0,0);
+    	StartFrame = 0;
+    	FrameCount = 0;
+    	framesShown = 1;
     }
 
     public virtual void Awake ()
@@ -46,6 +55,7 @@
     	// For example, a screen 1024 wide with ScaleAmount 0.5 gives Round(512) / 100 = 5.12.
     	scaleFactor = Mathf.Round(Screen.width * ScaleAmount) / 100;
     	Setup();
+    	ShowStartFrame();
     	startTime = Time.time;	
     }
 
@@ -59,18 +69,41 @@
         textureCrop.height = spriteHeight;
 	}
 	
+	// Puts the animation on StartFrame. Call it after changing StartFrame or FrameCount to switch
+	// to the new frames at once.
+	public virtual void ShowStartFrame ()
+	{
+		framesShown = 1;
+		textureCrop.x = 0;
+		textureCrop.y = 0;
+		if (StartFrame <= 0) return;
+
+		// Cells count along a row first: with XNum 4 and YNum 2, StartFrame 6 is column 2 of
+		// row 1. A StartFrame past the end of the sheet shows the last cell.
+		int columns = Mathf.Max(1, (int)XNum);
+		int rows = Mathf.Max(1, (int)YNum);
+		int cell = Mathf.Min(StartFrame, columns * rows - 1);
+		textureCrop.x = (cell % columns) * spriteWidth;
+		textureCrop.y = (cell / columns) * spriteHeight;
+	}
+	
 	public virtual void NextFrame ()
 	{
+		framesShown++;
+		if (FrameCount > 0 && framesShown > FrameCount) {
+			ShowStartFrame();
+			return;
+		}
+
 		textureCrop.x += spriteWidth;
         // Moves right along a row, then wraps to the next row at the scaled sheet width, and back
-        // to the top after the last row.
+        // to StartFrame after the last row.
         if (textureCrop.x < Mathf.Floor(texture.width * scaleFactor)) return;
         textureCrop.x = 0;
     
         textureCrop.y += spriteHeight;
-        // ternary shortcut, if the test is true, return the first value
-        // if false return the value after the colon
-        textureCrop.y = ( textureCrop.y < Mathf.Floor(texture.height * scaleFactor)) ? textureCrop.y : 0;
+        if (textureCrop.y < Mathf.Floor(texture.height * scaleFactor)) return;
+        ShowStartFrame();
 	}
 	
 	public virtual void Update ()
